Nine of the view, event, command and patch constants have names that do not match the strings they hold. EVENT_ON_UNLOCK_ROLE, for instance, carries EVENT_ON_UNLOCK_COLLECT_ROLE, and ONLINE_CLASS_CMD_WALKIETALKIE carries radio. Anyone who works out the text from the name, or the name from the text, gets it wrong, and a string comparison then fails without any error. Each of these strings should be reachable through a constant whose name spells it. Existing names must keep compiling with exactly the values they have today, and the comments should make clear which names are the misleading ones.

These constants exist so that a sender and a receiver agree on a string without typing it twice. That works as long as both sides go through the constant. It breaks when one side works from the text: a layout entry, a log search, a server command or a hand-written literal. Then the name is the only hint to the value, and for nine constants the hint is wrong. Nothing fails loudly in that case, because a notification or command whose text matches nothing is simply not equal to anything.

The mismatches are of different sizes. IDEFullscreenVideoPlayer and IDEWindowedVideoPlayer hold values beginning with PopupFullscreenVideoPlayer and PopupWindowedVideoPlayer, with no remark about it beside them. PopupCoinDetail holds a value with View in it, SetAnimationSpeedRatio holds one without Ratio, and EVENT_ON_UNLOCK_ROLE leaves out COLLECT. In OnlineClassCommand the neighbours show a clear pattern, the ONLINE_CLASS_CMD_ prefix followed by the value in capitals, as with ONLINE_CLASS_CMD_VIEW_DRAFT and view_draft. Four entries there break it: the ones for capture_screenshots, view_communicate, view_communicate_lose and radio.

The tempting repair is to change the values to match the names, and I rule it out. The command strings probably arrive from outside the client, and the view names probably identify assets or registrations elsewhere. Turning view_communicate_lose into view_communicate_lost would look tidy and would stop recognising whatever still sends the old text. The constants are also copied into assemblies when those are built, so a changed value would leave an assembly that was not rebuilt using a different string from the rest. The strings are the contract; the names are what is wrong.

Renaming the constants outright would correct the names but break any code that refers to the present ones. So I give each of the nine strings a constant whose name spells it, and define the present name in terms of that constant. The literal then stands in one place per pair, and the two names cannot drift apart. Existing code compiles as before and receives the same characters.

Take the unlock event. Today someone who derives the text from the name, say with nameof on EVENT_ON_UNLOCK_ROLE, gets "EVENT_ON_UNLOCK_ROLE", while the constant is "EVENT_ON_UNLOCK_COLLECT_ROLE", so comparing the two gives false. With the new lines, nameof on EVENT_ON_UNLOCK_COLLECT_ROLE gives exactly the string it holds, and the comparison is true. EVENT_ON_UNLOCK_ROLE still evaluates to "EVENT_ON_UNLOCK_COLLECT_ROLE", so a listener on the old name and a sender on the new one meet.

The radio command shows the other direction. Someone who sees "radio" in incoming data and follows the pattern looks for ONLINE_CLASS_CMD_RADIO, which does not exist today; the only constant with that value is ONLINE_CLASS_CMD_WALKIETALKIE. Afterwards ONLINE_CLASS_CMD_RADIO is "radio" and ONLINE_CLASS_CMD_WALKIETALKIE resolves to the same "radio". A command text that matched before still matches, and nothing new starts to match.

Everything has to stay const. The creation mediators use constants of this kind as case labels, which must be compile-time values, so static readonly fields or properties would not serve for the same purpose here. A const string initialised from another const string is itself a constant expression, so the older names remain valid in case labels, attributes and default arguments.

Two names for one value do bring a hazard. A switch with a case for both the old and the new name does not compile, because the labels are duplicates. No existing switch can run into this, since the new names are not used yet, but someone moving code over could. I say so in the comment on each older name. Code that gathers the constants by reflection into a table keyed on value would also meet repeated keys; I think that is unlikely, but it is worth a search before merging.

I considered marking the older names as obsolete and decide against it here. It would put warnings into every place that uses them, and a build that treats warnings as errors would stop compiling, which goes against keeping those names usable. The comments have to move along too: the ones that explain a mismatch now sit on the older name and point to the accurate one. The summary of the creation view names counts its first four entries as Creation3D, which the two extra names would make false, so it now singles out PopupProjectSettings instead.

A test should pin literals and not merely compare the two names, since a comparison alone would pass if both were wrong together. For each of the nine pairs it should assert that the older name equals the exact present text, for example "PopupCoinDetailView.Universal" and "SetAnimationSpeed", and that the accurate name equals it as well. A small switch using an older name as a case label would confirm at compile time that it is still a constant.

@@ -26,13 +26,23 @@
     }
 
     /// <summary>
-    /// View names in the form name.suffix. The suffix after the dot is Creation3D for the first
-    /// four entries and Hetu for PopupProjectSettings.
+    /// View names in the form name.suffix. The suffix after the dot is Hetu for
+    /// PopupProjectSettings and Creation3D for every other entry.
     /// </summary>
     public static class CreationViewNames
     {
-        public const string IDEFullscreenVideoPlayer = "PopupFullscreenVideoPlayer.Creation3D";
-        public const string IDEWindowedVideoPlayer = "PopupWindowedVideoPlayer.Creation3D";
+        public const string PopupFullscreenVideoPlayer = "PopupFullscreenVideoPlayer.Creation3D";
+        public const string PopupWindowedVideoPlayer = "PopupWindowedVideoPlayer.Creation3D";
+        /// <summary>
+        /// Older name for PopupFullscreenVideoPlayer, which spells the value. Both are the same
+        /// string, so one switch cannot have a case for each.
+        /// </summary>
+        public const string IDEFullscreenVideoPlayer = PopupFullscreenVideoPlayer;
+        /// <summary>
+        /// Older name for PopupWindowedVideoPlayer, which spells the value. Both are the same
+        /// string, so one switch cannot have a case for each.
+        /// </summary>
+        public const string IDEWindowedVideoPlayer = PopupWindowedVideoPlayer;
         public const string PopupCreationMain = "PopupCreationMain.Creation3D";
         public const string PopupCreationCorrection = "PopupCreationCorrection.Creation3D";
         public const string PopupProjectSettings = "PopupProjectSettings.Hetu";
@@ -63,11 +73,12 @@
         public const string EVENT_UPDATE_CHAPTERDOWNLOAD = "EVENT_UPDATE_CHAPTERDOWNLOAD";
         public const string EVENT_BEGIN_CONNECTMICROPHONE = "EVENT_BEGIN_CONNECTMICROPHONE";
         public const string EVENT_END_CONNECTMICROPHONE = "EVENT_END_CONNECTMICROPHONE";
-        /// <summary>
-        /// The value reads EVENT_ON_UNLOCK_COLLECT_ROLE rather than the constant's own name, so any
-        /// search or raise by literal text must use the value shown here.
-        /// </summary>
-        public const string EVENT_ON_UNLOCK_ROLE = "EVENT_ON_UNLOCK_COLLECT_ROLE";
+        public const string EVENT_ON_UNLOCK_COLLECT_ROLE = "EVENT_ON_UNLOCK_COLLECT_ROLE";
+        /// <summary>
+        /// Older name for EVENT_ON_UNLOCK_COLLECT_ROLE, which spells the value. Both are the same
+        /// string, so one switch cannot have a case for each.
+        /// </summary>
+        public const string EVENT_ON_UNLOCK_ROLE = EVENT_ON_UNLOCK_COLLECT_ROLE;
         public const string EVENT_SET_MORTONSTAGE_IGNORECAPTURES = "EVENT_SET_MORTONSTAGE_IGNORECAPTURES";
         public const string EVENT_PRIVILIO_AUDIO_TIP = "EVENT_PRIVILIO_AUDIO_TIP";
         public const string EVENT_PRIVILIO_RUN_ERROR = "EVENT_PRIVILIO_RUN_ERROR";
@@ -117,11 +128,12 @@
         public const string MobileConnectHardwareView = "MobileConnectHardwareView.Hardware";
         public const string PopupFreeCreation = "PopupFreeCreation.Universal";
         public const string PopupQuestFinished = "PopupQuestFinished.Universal";
-        /// <summary>
-        /// The value inserts View before the suffix (PopupCoinDetailView.Universal), so code keyed
-        /// on the literal must use that spelling rather than the constant's name.
-        /// </summary>
-        public const string PopupCoinDetail = "PopupCoinDetailView.Universal";
+        public const string PopupCoinDetailView = "PopupCoinDetailView.Universal";
+        /// <summary>
+        /// Older name for PopupCoinDetailView, which spells the value. Both are the same string,
+        /// so one switch cannot have a case for each.
+        /// </summary>
+        public const string PopupCoinDetail = PopupCoinDetailView;
         /// <summary>
         /// Unlike every other entry in this class, this value has no dot and no suffix.
         /// </summary>
@@ -184,22 +196,36 @@
     /// </summary>
     public static class OnlineClassCommand
     {
-        public const string ONLINE_CLASS_CMD_CAPTURE_SCREEN = "capture_screenshots";
+        public const string ONLINE_CLASS_CMD_CAPTURE_SCREENSHOTS = "capture_screenshots";
+        /// <summary>
+        /// Older name for ONLINE_CLASS_CMD_CAPTURE_SCREENSHOTS, which spells the value. Both are
+        /// the same string, so one switch cannot have a case for each.
+        /// </summary>
+        public const string ONLINE_CLASS_CMD_CAPTURE_SCREEN = ONLINE_CLASS_CMD_CAPTURE_SCREENSHOTS;
         public const string ONLINE_CLASS_CMD_VIEW_DRAFT = "view_draft";
         public const string ONLINE_CLASS_CMD_VIEW_LIGHT_DRAFT = "view_light_draft";
         public const string ONLINE_CLASS_CMD_DIRECT_SKIP_CHALLENGE = "direct_skip_challenge";
         public const string ONLINE_CLASS_CMD_CAPTURE_LOG = "capture_log";
         public const string ONLINE_CLASS_CMD_RECALL = "recall";
-        public const string ONLINE_CLASS_CMD_COMMUNICATE = "view_communicate";
-        /// <summary>
-        /// The value ends in lose, not lost as in the constant name.
-        /// </summary>
-        public const string ONLINE_CLASS_CMD_COMMUNICATE_LOST = "view_communicate_lose";
+        public const string ONLINE_CLASS_CMD_VIEW_COMMUNICATE = "view_communicate";
+        public const string ONLINE_CLASS_CMD_VIEW_COMMUNICATE_LOSE = "view_communicate_lose";
+        /// <summary>
+        /// Older name for ONLINE_CLASS_CMD_VIEW_COMMUNICATE, which spells the value. Both are the
+        /// same string, so one switch cannot have a case for each.
+        /// </summary>
+        public const string ONLINE_CLASS_CMD_COMMUNICATE = ONLINE_CLASS_CMD_VIEW_COMMUNICATE;
+        /// <summary>
+        /// Older name for ONLINE_CLASS_CMD_VIEW_COMMUNICATE_LOSE, which spells the value. Both are
+        /// the same string, so one switch cannot have a case for each.
+        /// </summary>
+        public const string ONLINE_CLASS_CMD_COMMUNICATE_LOST = ONLINE_CLASS_CMD_VIEW_COMMUNICATE_LOSE;
         public const string ONLINE_CLASS_CMD_SWITCH_TEACHER = "switch_teacher";
-        /// <summary>
-        /// The value is radio, which shares no spelling with the constant name.
-        /// </summary>
-        public const string ONLINE_CLASS_CMD_WALKIETALKIE = "radio";
+        public const string ONLINE_CLASS_CMD_RADIO = "radio";
+        /// <summary>
+        /// Older name for ONLINE_CLASS_CMD_RADIO, which spells the value. Both are the same string,
+        /// so one switch cannot have a case for each.
+        /// </summary>
+        public const string ONLINE_CLASS_CMD_WALKIETALKIE = ONLINE_CLASS_CMD_RADIO;
         public const string ONLINE_CLASS_CMD_H5 = "h5";
     }
 
@@ -215,9 +241,11 @@
         public const string ChangeADContainerTexture = "ChangeADContainerTexture";
         public const string NextADContainerTexture = "NextADContainerTexture";
         public const string SpriteClickedSenderName = "SpriteClickedSenderName";
-        /// <summary>
-        /// The value drops Ratio, so the literal compared is SetAnimationSpeed.
-        /// </summary>
-        public const string SetAnimationSpeedRatio = "SetAnimationSpeed";
+        public const string SetAnimationSpeed = "SetAnimationSpeed";
+        /// <summary>
+        /// Older name for SetAnimationSpeed, which spells the value. Both are the same string, so
+        /// one switch cannot have a case for each.
+        /// </summary>
+        public const string SetAnimationSpeedRatio = SetAnimationSpeed;
     }
 }
